The highest-cat panel gives the player poor feedback on the ad bonus. When the ad pays out, the reward is credited a second time, but the reward label keeps showing the single amount. The video button also still looks available after it is pressed, although the only attempt for that showing is already spent.

The label should count up to the reward when it arrives, then on to the full total once the bonus is paid. The video button should look used from the press. Amounts credited and the one-attempt limit must stay as they are.

The panel credits coins in two places. The handler for the NewCatPanelReward message stores the text in GetReward, credits it and writes it into RewardText. The ad callback credits the same parsed amount again. Only the first of those touches the label. After a completed ad the balance has grown by twice the reward, while the label still reads the single figure.

With a reward of "30" and label parts "A" and "B", the present lines show "A30B" on the message and credit 30. When the ad calls back, another 30 is credited and the label still says "A30B". I want it to end at "A60B", because that is what the player has received for this cat.

The second mismatch is the button. Both video handlers clear isfrestVide before they call ShowRewardAd, but the "ShareCanot" sprite is loaded inside the callback. If the ad is abandoned and the callback does not run, VideoBut keeps its "ShareCan" look while every further press returns early. The player sees a live button that does nothing. Handing the attempt back would be kinder, but the callback only tells me that it ran, so I have no signal for a failed ad. Making the sprite follow the flag is honest and leaves the one-attempt rule alone.

The two click handlers have identical effects written out twice. Any change to what the bonus does would have to be made in both, so I fold them into one method, WatchAdForBonus, and register it on both buttons. The order of the guard, the flag and the ad call stays the same; the only new step between the flag and the ad is redrawing the button.

For the sprite I use a small method that picks "ShareCan" or "ShareCanot" from isfrestVide. Display calls it after setting the flag, and the press calls it after clearing it. This also settles a late case: a callback arriving after the panel has been shown again would today paint the button as used although the new attempt is untouched. Once the callback stops handling the sprite, that cannot happen. The VodeoButIos picture is not changed today, and I leave it so.

The label could simply jump to the new total, but a silent change of number right after an ad is easy to miss. A short count makes the addition visible, and the empty Update method is a natural home for it. A tweening library would also do the job, but the count needs only a start, an end and an elapsed time, and plain fields are easy to interrupt and restart.

The message handler therefore starts a count from 0 to the reward, and the ad callback starts one from whatever number is on the label to the reward plus the bonus. Starting from the shown number matters if the callback comes while the first count is still running: the label carries on from, say, 12 towards 60 and does not leap to 30 first. Halfway through the first count for "30" the label reads "A15B", and halfway through the second, taken from 30, it reads "A45B".

Crediting does not wait for any of this. The coins are added before the count begins, in both places, so closing the panel in the middle of a count costs the player nothing. The last step writes the exact target, so float rounding along the way cannot leave the label one coin short.

Time needs some care. I count with unscaled time, so a paused time scale cannot freeze the label at zero. The frame that follows a full-screen ad can be very long, though, and unscaled time would carry all of it. I cap each frame's contribution at 0.1 seconds against a duration of 0.8. If a five-second frame follows the callback, the count from 30 to 60 moves only to 33 in that frame instead of finishing unseen.

The order of Display and the message is something this class does not control. If the message comes first, the count is set up and simply runs once the panel is active, so Display must not reset it. If Display comes first, the message restarts the count from zero. That is why Display leaves the label alone in the ordinary case.

The one case where Display has to act is a second showing with no new message in between. Today the label would read the plain reward there, since the bonus never reached it. With the total on the label it would still say "A60B" from the earlier showing. I keep the bonus in its own field, cleared by each message, and when Display finds it non-zero it clears it, stops any count and writes the plain reward. The field is non-zero only after the callback has parsed GetReward, so the parse in Display is safe.

I add to the bonus field in the callback instead of assigning it. If the ad code ever called back twice for one press, the present lines would credit twice, and that stays so; the label should then report what was credited and not hide it. A new message arriving while an ad plays is treated the same way: the bonus uses the newest GetReward, as it does now, and the label ends at twice that amount.

One small difference in the text follows from counting with numbers. The label is now built from the parsed integer and not from the message text, so a reward sent as "030" would read 30. Senders probably pass a plain integer turned into text, in which case the final label after the message is the same as before. Update also rewrites the label only when the whole number changes, which avoids building a string on every frame.

A test should pin the following. A message of "30" credits 30 at once and the label ends at 30. A completed ad credits exactly one more 30 and the label ends at 60. A second press in the same showing starts no ad, and the button shows the used sprite even if the callback never comes. Showing the panel again without a message brings back the available sprite and the label at 30. A reward of "0" should settle at 0 without trouble.

@@ -5,6 +5,9 @@
  * bonus. Display resets isfrestVide and isFirstShare, so the ad bonus and the share reward can
  * each be taken once per showing. Awake writes ShareImg to a PNG under persistentDataPath, and the
  * share call sends that file.
+ * RewardText counts up to the coins credited for the current reward: first the reward itself, then
+ * reward plus bonus once the ad has paid out. Coins are credited before a count starts, so closing
+ * the panel during one loses nothing.
  */
 using System;
 using System.IO;
@@ -39,6 +42,22 @@
     /// </summary>
     private string[] TittleTwoGet;
 
+    /// <summary>
+    /// Seconds that one count of RewardText takes, and the most that a single frame may add to it.
+    /// The cap keeps a long frame after an ad from skipping the count.
+    /// </summary>
+    private const float CountDuration = 0.8f;
+    private const float CountMaxStep = 0.1f;
+
+    /// <summary>
+    /// The running count: its two ends, the number on the label now and the seconds spent so far.
+    /// </summary>
+    private int CountFrom;
+    private int CountTo;
+    private int CountShown;
+    private float CountTime;
+    private bool isCounting;
+
     public Texture2D ShareImg;
 
     private Button VideoBut;
@@ -46,7 +65,7 @@
 
     /// <summary>
     /// True from Display until either video button is pressed, which limits the ad bonus to one
-    /// attempt per showing.
+    /// attempt per showing. ShowVideoState picks the sprite of VideoBut from it.
     /// </summary>
     private bool isfrestVide;
     private int MaxReward;
@@ -54,6 +73,11 @@
     private bool isFirstShare;
 
     private string shareResult = "result";
+
+    /// <summary>
+    /// Coins that the ad bonus has added to the current reward. Zero until an ad calls back.
+    /// </summary>
+    private int BonusCoins;
 
     private void Awake()
     {
@@ -76,36 +100,9 @@
         MinReward = int.Parse(ReadConfigDate.GetInstance().GetValue("40038", ReadConfigDate.Horizontal.Value));
 
 
-        VodeoButIos.onClick.AddListener(() =>
-        {
-            // The flag is cleared before ShowRewardAd is called, so the attempt is spent whether
-            // or not the callback runs.
-            if (!isfrestVide)
-                return;
-            isfrestVide = false;
-            Example.Instance.ShowRewardAd((() =>
-                {
-                    // Credits the same amount that setRewardOnece already credited once, then
-                    // switches VideoBut to the used sprite.
-                    DateManger.Getinstance().AddExchangeGoldCoins(int.Parse(GetReward));
-                    VideoBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("ShareCanot");
-                }));
-        });
-
-
-        VideoBut.onClick.AddListener(() =>
-                                    {
-                                        if (!isfrestVide)
-                                            return;
-                                        isfrestVide = false;
-                                        Example.Instance.ShowRewardAd((() =>
-                                                                          {
-                                                                              DateManger.Getinstance().AddExchangeGoldCoins(int.Parse(GetReward));
-                                                                              VideoBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("ShareCanot");
-
-                                                                          }));
-
-                                    });
+        // Both video buttons lead to the same bonus and share the one attempt.
+        VodeoButIos.onClick.AddListener(WatchAdForBonus);
+        VideoBut.onClick.AddListener(WatchAdForBonus);
 
         
         // Writes the share image once in Awake. FileMode.Create overwrites any earlier file at
@@ -168,18 +165,65 @@
         TittleTwoGet = ReadTextDate.GetInstance().GetValue("70067", ReadTextDate.Horizontal.Value).Split('*');
 
         // Registered once in Awake. Each message credits its amount immediately, apart from
-        // anything Display does.
+        // anything Display does, and starts the label count from zero.
         Messenger.AddListener<string>("NewCatPanelReward", setRewardOnece);
 
 
+    }
+
+    /// <summary>
+    /// Spends the ad attempt of this showing and credits the reward once more when the ad calls
+    /// back.
+    /// </summary>
+    private void WatchAdForBonus()
+    {
+        // The flag is cleared before ShowRewardAd is called, so the attempt is spent whether
+        // or not the callback runs. The button shows that at once.
+        if (!isfrestVide)
+            return;
+        isfrestVide = false;
+        ShowVideoState();
+        Example.Instance.ShowRewardAd((() =>
+            {
+                // Credits the same amount that setRewardOnece already credited once, then lets
+                // the label run on from the number it shows to the new total.
+                int reward = int.Parse(GetReward);
+                DateManger.Getinstance().AddExchangeGoldCoins(reward);
+                BonusCoins += reward;
+                CountRewardTo(CountShown, reward + BonusCoins);
+            }));
+    }
+
+    private void ShowVideoState()
+    {
+        VideoBut.image.sprite = FactoryManager.assetFactory.LoadUISprite(isfrestVide ? "ShareCan" : "ShareCanot");
     }
 
     private void setRewardOnece(string Num)
     {
         GetReward = Num;
         DateManger.Getinstance().AddExchangeGoldCoins(int.Parse(GetReward));
-        // For example, parts "A" and "B" with Num "30" show "A30B".
-        RewardText.text = TittleTwoGet[0] + GetReward + TittleTwoGet[1];
+        BonusCoins = 0;
+        CountRewardTo(0, int.Parse(GetReward));
+    }
+
+    /// <summary>
+    /// Starts a count of the label. Update carries it on while the panel is active.
+    /// </summary>
+    private void CountRewardTo(int from, int to)
+    {
+        CountFrom = from;
+        CountTo = to;
+        CountTime = 0f;
+        isCounting = true;
+        ShowRewardText(from);
+    }
+
+    private void ShowRewardText(int coins)
+    {
+        CountShown = coins;
+        // For example, parts "A" and "B" with 30 coins show "A30B".
+        RewardText.text = TittleTwoGet[0] + coins + TittleTwoGet[1];
     }
 
 
@@ -188,7 +232,7 @@
         base.Display();
         isfrestVide = true;
         isFirstShare = true;
-        VideoBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("ShareCan");
+        ShowVideoState();
         int MaxCatId = UserFileData.GetInstance().GetIntForKey("maxCatLevel");
         string CatIcon = ReadCatDate.getInstance().GetValue(MaxCatId, ReadCatDate.Horizontal.cat_icon);
         // When the table has no icon, falls back to the level itself padded to two digits: level 7
@@ -202,6 +246,15 @@
 
         CatSprite.sprite = FactoryManager.assetFactory.LoadCatSprite(CatIcon);
         CatName.text = ReadCatDate.getInstance().GetValue(MaxCatId, ReadCatDate.Horizontal.CatName);
+
+        // A bonus belongs to the showing it was taken in. Without a new message the label goes
+        // back to the plain reward. A count that a message has just started is left alone.
+        if (BonusCoins != 0)
+        {
+            BonusCoins = 0;
+            isCounting = false;
+            ShowRewardText(int.Parse(GetReward));
+        }
     }
 
     void Start()
@@ -210,5 +263,20 @@
 
     void Update()
     {
+        if (!isCounting)
+            return;
+
+        // Unscaled time keeps the count going when the game's time scale is zero.
+        CountTime += Mathf.Min(Time.unscaledDeltaTime, CountMaxStep);
+        if (CountTime >= CountDuration)
+        {
+            isCounting = false;
+            ShowRewardText(CountTo);
+            return;
+        }
+
+        int coins = CountFrom + Mathf.FloorToInt((CountTo - CountFrom) * (CountTime / CountDuration));
+        if (coins != CountShown)
+            ShowRewardText(coins);
     }
 }
